When a document search is combined with the stored criterion using Or, tables joined for the search's own conditions also leak into the half that should return the documents of the stored criterion. Nothing ties those tables to the documents there, so the database pairs every such document with every row of the joined table, and if that table is empty those documents vanish from the result. In all four searches (note, keywords, placement, properties) the stored-criterion half should depend only on the stored criterion. And and uncombined searches must behave as before.

The full overloads all follow one recipe, and the header comment describes it. Each starts from the FROM fragment "vas.wflspid wflspid" and a GWhereBuilder, then adds joins and conditions. With Or, a second builder, filtrB, holds the Or criterion, and two SELECTs are glued with UNION. The weakness is in how those two SELECTs are put together at the end.

Today each search builds one string, selectJoinFilter, from the column list, " FROM ", the accumulated sql and " WHERE ". The Or path uses that string twice, once before filtr.WhereQM and once before filtrB.WhereQM. By that point sql may have grown past the starting fragment, so both halves read from the same extended table list, although only the first half carries conditions that relate those tables to each other.

The diary join in the keyword search shows it plainly. It appends ",vas.wflsdcj wflsdcj" to sql and puts the condition linking ixp_init or ixp_vyriz to wflspid.ixp into filtr. filtrB never receives that condition. The second half therefore names wflsdcj in its FROM list and says nothing about how its rows belong to documents, which in SQL means a cartesian product.

Take an Or search where sql ends as "vas.wflspid wflspid,vas.wflsdcj wflsdcj". Suppose the stored criterion covers 40 documents and the diary table has 5000 rows. Under the present lines the second SELECT yields 200000 rows, which UNION then has to reduce to the distinct ones. The answer comes out right, but only after a lot of pointless work that grows with the size of a table irrelevant to that half.

With the same 40 documents and an empty diary table, the product is zero rows. The second half then returns nothing, and documents that satisfy the stored criterion are missing from an Or result. That is a wrong answer and not just a slow one: Or should give the union of two sets, and here the emptiness of an unrelated table wipes out one of them.

Under the new lines the second SELECT reads FROM vas.wflspid wflspid WHERE followed by filtrB.WhereQM. In both examples it yields the 40 documents once each, whatever wflsdcj contains. The first SELECT keeps the full list and its conditions, so its rows are the same as today. UNION still merges the two halves and still drops a document that appears identically in both.

When a search adds no joins, sql is still exactly "vas.wflspid wflspid" and the new statement text is the same as the present one, character for character. This matters for the column list too. HledaciPsiSelect receives only the user columns and never learns which tables were joined, so its output already has to work against the bare document table. The stored criterion text probably refers only to wflspid as well, because it is shared by searches with different joins, but that is worth checking before merging.

The obvious alternative is to repeat the join conditions in filtrB. I reject it because it changes what the second half means. An inner join to wflsdcj would keep only stored-criterion documents that also have a diary entry, which is a restriction nobody asked for on that side of an Or. Leaving the tables out states the intent directly: this half is the stored criterion and nothing else.

Adding DISTINCT or otherwise tuning the query would not help either. UNION already removes duplicates, so the harm is in producing the product at all, and no amount of deduplication brings back rows lost to an empty table. The cause is the shared FROM list, so that is what has to be separated.

The same statement assembly stands in all four searches, differing only in comments. Correcting each copy separately would leave four places where the two halves must be kept apart. I prefer one private method, NactiVysledekHledani, which takes the table list, both builders and the combination and returns the filled data set. The comments on parameter order and sorting move there with the code they explain.

The parameter values need care, because the placeholders are positional. The filtr text still comes first and the filtrB text second, and filtr.WhereValuesUnion(filtrB) supplies the values as now. The part I drop from the second half is a list of table names, which contains no question mark, so the number and order of values stay in step with the text. The diary condition also has no placeholder, and it stays in filtr anyway.

Everything other than Or takes the same route as before: FillDataTableDoctypeElBitmap with typDb, the complete table list, filtr and the ascending order on wflspid.ixp. I leave the Or path without an ORDER BY and without typDb, since neither has anything to do with the leaked tables. Sorting a UNION would be a separate decision with its own questions about column names.

The public overloads keep their signatures, so code that creates a GWflSearch and uses it elsewhere compiles unchanged. The new method is called at the same point where the statement was built, inside the same method body, and it catches nothing itself. An error from the select or the fill therefore reaches the search just as it does now. NaplnSloupecPrizKopie and the steps after it still receive the same kind of data set. The header comment needs a sentence on the second SELECT, and the diary join deserves a note that its condition lives in filtr alone.

A test should pin the Or result against a joined table with no rows: the stored-criterion documents must come back from a keyword search that joins wflsdcj. A second case should put several rows in that table and check that each document appears once and that the second half names only vas.wflspid. A third should run the same search with And and confirm that the statement still contains the full table list and the ordering. Running the Or case for each of the four searches guards against one of them drifting back to its own assembly.

@@ -5,7 +5,9 @@
  * fragment "vas.wflspid wflspid" and a GWhereBuilder built from the caller's filters, then adds
  * joins and conditions in the same order in every search. With the And combination the stored And
  * criterion joins the same filter; with Or a second builder holds the Or criterion and the two
- * SELECTs are glued with UNION. The result table then goes through NaplnSloupecPrizKopie,
+ * SELECTs are glued with UNION. The joined tables belong to the first SELECT only; the second one
+ * reads from the bare starting fragment, because its builder holds no join conditions. Both are
+ * put together in NactiVysledekHledani. The result table then goes through NaplnSloupecPrizKopie,
  * OdstranOdesilateleUNeverejnychGdpr and ZalogujGdpr, and the connection is released in finally.
  */
 using System;
@@ -179,23 +181,8 @@
 				// stredisko podpisove znacky
 				PridejFiltrNaStredidkoSpisovychUzlu("wflspid.ixs_su_akt", ref filtr);
 
-				// Both UNION branches share this SELECT-and-FROM prefix. The WHERE text of each
-				// branch comes from its builder's WhereQM.
-				string selectJoinFilter = HledaciPsiSelect((string)listDto.UserColumnsVlastnosti) + " FROM " + sql + " WHERE ";
-				var ds = new GWflSearchDataSet();
-				// Or runs one statement with UNION. The parameter values come from
-				// filtr.WhereValuesUnion(filtrB), so their order has to follow the text, filtr's
-				// conditions first. This path passes no typDb and no ORDER BY.
-				if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-				{
-					FillDataTableValuesDoctypeElBitmap(ref ds, selectJoinFilter + filtr.WhereQM + " UNION " + selectJoinFilter + filtrB.WhereQM, filtr.WhereValuesUnion(filtrB));
-				}
-				else
-				{
-					// Every combination other than Or goes here. typDb is passed and rows are
-					// sorted by wflspid.ixp ascending.
-					FillDataTableDoctypeElBitmap(typDb, ref ds, selectJoinFilter, filtr, " ORDER BY wflspid.ixp ASC");
-				}
+				// sql with its joins goes together with filtr; filtrB is used only for Or.
+				var ds = NactiVysledekHledani(typDb, listDto, sql, filtr, filtrB, kombinaceHledani);
 
 				// Post-processing runs on the returned table in this order: first the column fill,
 				// then removal of senders under GDPR, then the log entry recording that the user
@@ -364,7 +351,8 @@
 				    {
 					    sql += ",vas.wflsdcj wflsdcj";
                         // A document matches if it is linked to the diary entry either as ixp_init
-                        // or as ixp_vyriz.
+                        // or as ixp_vyriz. Only filtr gets this condition, so wflsdcj must not
+                        // appear in the SELECT that is filtered by filtrB.
                         filtr.Add("(wflsdcj.ixp_init = wflspid.ixp OR wflsdcj.ixp_vyriz = wflspid.ixp)");
 				    }
 			    }
@@ -401,18 +389,7 @@
 				// stredisko podpisove znacky
 				PridejFiltrNaStredidkoSpisovychUzlu("wflspid.ixs_su_akt", ref filtr);
 
-				string selectJoinFilter = HledaciPsiSelect((string)listDto.UserColumnsVlastnosti) + " FROM " + sql + " WHERE ";
-				var ds = new GWflSearchDataSet();
-				if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-				{
-					// The values from filtr come first, then those from filtrB, in the same order
-					// as the two WHERE texts in the statement.
-					FillDataTableValuesDoctypeElBitmap(ref ds, selectJoinFilter + filtr.WhereQM + " UNION " + selectJoinFilter + filtrB.WhereQM, filtr.WhereValuesUnion(filtrB));
-				}
-				else
-				{
-					FillDataTableDoctypeElBitmap(typDb, ref ds, selectJoinFilter, filtr, " ORDER BY wflspid.ixp ASC");
-				}
+				var ds = NactiVysledekHledani(typDb, listDto, sql, filtr, filtrB, kombinaceHledani);
 
 				NaplnSloupecPrizKopie(ds.WflDokumenty);
 				OdstranOdesilateleUNeverejnychGdpr(ds, "misto_vzniku");
@@ -562,17 +539,7 @@
 				// stredisko podpisove znacky
 				PridejFiltrNaStredidkoSpisovychUzlu("wflspid.ixs_su_akt", ref filtr);
 
-				string selectJoinFilter = HledaciPsiSelect((string)listDto.UserColumnsVlastnosti) + " FROM " + sql + " WHERE ";
-				var ds = new GWflSearchDataSet();
-				if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-				{
-					// Same UNION and parameter rules as in the other searches.
-					FillDataTableValuesDoctypeElBitmap(ref ds, selectJoinFilter + filtr.WhereQM + " UNION " + selectJoinFilter + filtrB.WhereQM, filtr.WhereValuesUnion(filtrB));
-				}
-				else
-				{
-					FillDataTableDoctypeElBitmap(typDb, ref ds, selectJoinFilter, filtr, " ORDER BY wflspid.ixp ASC");
-				}
+				var ds = NactiVysledekHledani(typDb, listDto, sql, filtr, filtrB, kombinaceHledani);
 
 				NaplnSloupecPrizKopie(ds.WflDokumenty);
 				OdstranOdesilateleUNeverejnychGdpr(ds, "misto_vzniku");
@@ -698,18 +665,7 @@
 				// stredisko podpisove znacky
 				PridejFiltrNaStredidkoSpisovychUzlu("wflspid.ixs_su_akt", ref filtr);
 
-				string selectJoinFilter = HledaciPsiSelect((string)listDto.UserColumnsVlastnosti) + " FROM " + sql + " WHERE ";
-				var ds = new GWflSearchDataSet();
-				if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-				{
-					// As in the other searches, the Or path has no ORDER BY and does not pass
-					// typDb.
-					FillDataTableValuesDoctypeElBitmap(ref ds, selectJoinFilter + filtr.WhereQM + " UNION " + selectJoinFilter + filtrB.WhereQM, filtr.WhereValuesUnion(filtrB));
-				}
-				else
-				{
-					FillDataTableDoctypeElBitmap(typDb, ref ds, selectJoinFilter, filtr, " ORDER BY wflspid.ixp ASC");
-				}
+				var ds = NactiVysledekHledani(typDb, listDto, sql, filtr, filtrB, kombinaceHledani);
 
 				NaplnSloupecPrizKopie(ds.WflDokumenty);
 				OdstranOdesilateleUNeverejnychGdpr(ds, "misto_vzniku");
@@ -734,5 +690,43 @@
 		#endregion
 
 		#endregion
+
+		#region --- PRIVATE METHODS -----------------------------------------------
+
+		/// <summary>
+		/// Builds the final statement of a search and fills a new data set with its rows. The
+		/// joined tables in sql are tied to wflspid only by conditions in filtr, so they are used
+		/// only in the SELECT filtered by filtr.
+		/// </summary>
+		private GWflSearchDataSet NactiVysledekHledani(TypDatabazeEnum typDb,
+														WflListDto listDto,
+														string sql,
+														GWhereBuilder filtr,
+														GWhereBuilder filtrB,
+														KombinaceVysledkuHledaniEnum kombinaceHledani)
+		{
+			string select = HledaciPsiSelect((string)listDto.UserColumnsVlastnosti) + " FROM ";
+			string selectJoinFilter = select + sql + " WHERE ";
+			var ds = new GWflSearchDataSet();
+			if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
+			{
+				// filtrB holds just the Or criterion. With the joined tables in its FROM list the
+				// second SELECT would be a cartesian product, and empty if one of them is empty.
+				string selectOrFilter = select + "vas.wflspid wflspid WHERE ";
+				// The values from filtr come first, then those from filtrB, in the same order as
+				// the two WHERE texts. This path passes no typDb and no ORDER BY.
+				FillDataTableValuesDoctypeElBitmap(ref ds, selectJoinFilter + filtr.WhereQM + " UNION " + selectOrFilter + filtrB.WhereQM, filtr.WhereValuesUnion(filtrB));
+			}
+			else
+			{
+				// Every combination other than Or goes here. typDb is passed and rows are sorted
+				// by wflspid.ixp ascending.
+				FillDataTableDoctypeElBitmap(typDb, ref ds, selectJoinFilter, filtr, " ORDER BY wflspid.ixp ASC");
+			}
+
+			return ds;
+		}
+
+		#endregion
 	}
 }
